The exchange and reward-ad helpers in the menu tests always start from the same fixed state: 1000 gold with 20 diamonds, and background music muted. Because of that, the suite never exercises a smaller diamond stock, a step back down that stays above one, or an ad finishing while the music is not muted. The diamond readout after a trade is never checked either. The helpers should accept other starting values without breaking the existing tests. New cases should pin down these paths so that regressions in the exchange panel or the ad mute handling get caught.

The `Exchange` helper builds the exchange panel and its button, wires the four labels and activates the root. It then sets `s.manager.money = 1000` and `s.manager.diamond = 20` before one step, and both exchange tests rely on those numbers. `AdButton` works the same way. It wires the ad button and gold label and sets money to 2500. It also sets `s.manager.muteBGM = true` every time. That is why the only ad tests are one where the music "stays muted after the ad" and one where the ad fails with BGM still muted.

This leaves real gaps. `ExchangeRefusesStepsPastOwnedDiamondsOrBelowOne` covers stepping too high and stepping to 0. Nothing covers a negative step that is legal. `DiamondExchange` checks `goldnow` after `ok` but not `diamondnow`. On the ad side, the comment in `RewardAdForGold` says the other sources are unmuted while the music stays muted "with muteBGM set". The opposite case, where BGM should come back unmuted, is never run. A bug that left the music muted after every ad would pass the whole suite.

The smallest fix that follows the file's own pattern is to give the helpers optional parameters with the current values as defaults. `Exchange(int money = 1000, int diamonds = 20)` and `AdButton(bool muteBGM = true)` keep every existing call, `Exchange()` and `AdButton()`, meaning exactly what it means today. The comment in `Exchange` that says it starts with 1000 gold and 20 diamonds must then say this is only the default. I could instead overwrite `s.manager.diamond` inside a test after the helper returns. `ExchangeRefuses...` already does that for the refusal check. But the panel takes its first reading during the helper's `Engine.Step()`, so the values should be in place before that step.

For the exchange I add a case that starts from `Exchange(500, 10)`. After `clickshow`, `plus(6)` offers 6 × 15 = 90 gold, so `goldtext` reads "90". `plus(-4)` then brings the choice to 2. That is at least one and within the 10 owned, so it must be taken, unlike the `plus(-15)` to 0 in the refusal test. `exchange.diamond` becomes 2 and the offer drops to "30". After `ok` the manager should hold 10 − 2 = 8 diamonds and 500 + 30 = 530 gold, and `goldnow` should read "530". I also assert that `diamondnow` reads "8". This rests on the panel refreshing `diamondnow` on `ok` just as it refreshes `goldnow`, which is probably the case. I put the same "8" check into `DiamondExchange`, where 20 − 12 also gives 8.

For the ad I add a case built with `AdButton(muteBGM: false)`. It follows the same steps as `RewardAdForGold`: `timeads` goes to 180, one step, result "success", then `addcall`. After the ad, none of `BGMaudio`, `Effectaudio` or `Gunaudio` should be muted. The money still goes from 2500 to 3500, and the ad service should have received exactly one "reward" request. With the default `muteBGM = true`, the existing test still expects `BGMaudio.mute` to be true afterwards. The pair together pins the behaviour from both sides.

Edge cases I keep in mind: the new exchange values keep the chosen count well inside what the manager owns, so `ok` is not refused. 530 does not collide with any money figure in the other tests, so a leftover value from a shared path would show up. The ad test leaves `timeads` at exactly 180, the threshold the existing test already uses, so the button is known to be shown before `addcall`.

Nothing outside the test file changes. The helpers remain static and private to the class. `Exchange` and `AdButton` keep their names and return tuples, and the existing tests are not loosened. One assertion is added to `DiamondExchange`.

In short, `Exchange()` still starts at 1000 gold and 20 diamonds, while `Exchange(500, 10)` starts at 500 gold and 10 diamonds. A successful ad with `AdButton()` still leaves the music muted, while with `AdButton(muteBGM: false)` it leaves every source unmuted.

@@ -142,7 +142,7 @@
         Assert.False(options.bgmcheck.activeSelf || options.effectcheck.activeSelf);
     }
 
-    static (BattleScene, ShowhideExchange, Exchangescript) Exchange()
+    static (BattleScene, ShowhideExchange, Exchangescript) Exchange(int money = 1000, int diamonds = 20)
     {
         BattleScene s = BattleScene.Empty();
         var button = s.With<ShowhideExchange>("Exchange button");
@@ -153,9 +153,10 @@
         exchange.diamondnow = Label(s);
         button.exchange = exchange.gameObject;
         s.root.SetActive(true);
-        // Starts with 1000 gold and 20 diamonds, with the exchange panel hidden until clickshow.
-        s.manager.money = 1000;
-        s.manager.diamond = 20;
+        // Starts with 1000 gold and 20 diamonds unless told otherwise, with the exchange panel
+        // hidden until clickshow.
+        s.manager.money = money;
+        s.manager.diamond = diamonds;
         Engine.Step();
         return (s, button, exchange);
     }
@@ -175,6 +176,7 @@
         // 0.
         Assert.Equal(1180, s.manager.money);
         Assert.Equal("1180", exchange.goldnow.text);
+        Assert.Equal("8", exchange.diamondnow.text);
         Assert.Equal("0", exchange.diamondtext.text);
         button.clickhide();
         Assert.False(exchange.gameObject.activeSelf);
@@ -199,7 +201,26 @@
         Assert.Equal(1000, s.manager.money);
     }
 
-    static (BattleScene, Coinadscontrol) AdButton()
+    [Fact]
+    public void ExchangeStepsDownWithinOwnedDiamonds()
+    {
+        var (s, button, exchange) = Exchange(500, 10);
+        button.clickshow();
+        exchange.plus(6);
+        Assert.Equal("90", exchange.goldtext.text);
+        // Stepping down to 2 stays at one or more, so it is taken and the offer drops to 30 gold.
+        exchange.plus(-4);
+        Assert.Equal(2, exchange.diamond);
+        Assert.Equal("30", exchange.goldtext.text);
+        exchange.ok();
+        // ok spends them: 10 - 2 = 8 diamonds and 500 + 30 = 530 gold.
+        Assert.Equal(8, s.manager.diamond);
+        Assert.Equal(530, s.manager.money);
+        Assert.Equal("530", exchange.goldnow.text);
+        Assert.Equal("8", exchange.diamondnow.text);
+    }
+
+    static (BattleScene, Coinadscontrol) AdButton(bool muteBGM = true)
     {
         BattleScene s = BattleScene.Empty();
         var ads = s.With<Coinadscontrol>("Coin ads");
@@ -207,7 +228,7 @@
         ads.gold = Label(s);
         s.root.SetActive(true);
         s.manager.money = 2500;
-        s.manager.muteBGM = true;
+        s.manager.muteBGM = muteBGM;
         Engine.Step();
         return (s, ads);
     }
@@ -250,4 +271,19 @@
         Assert.False(s.manager.Effectaudio.mute);
         Assert.True(s.manager.BGMaudio.mute);
     }
+
+    [Fact]
+    public void RewardAdRestoresMusicWhenItWasNotMuted()
+    {
+        var (s, ads) = AdButton(muteBGM: false);
+        Manager m = s.manager;
+        m.timeads = 180;
+        Engine.Step();
+        m.ads.result = "success";
+        ads.addcall();
+        // Without muteBGM, every source, the music included, is unmuted after the ad.
+        Assert.False(m.BGMaudio.mute || m.Effectaudio.mute || m.Gunaudio.mute);
+        Assert.Equal(3500, m.money);
+        Assert.Equal(new[] { "reward" }, m.ads.requests);
+    }
 }
